The settings test proves where pairing ends up, but not how the user gets back out. Nobody checks that leaving the pair screen after an address error returns to settings, or that settings then returns to home. Nobody covers leaving the host address editor without saving. We want tests for these exits, so that backing out of pairing can never strand the user or pair anything by accident.

The settings test runs twice, once per host in its loop. It goes from home to settings, opens the bluetooth list, picks the bonded scanner and opens the host address editor. There it pastes the host, saves and pairs. Its last check forks. With a 17-character host it expects `SettingsPreferenceActivity`. With the short host it expects the hexadecimal-digits toast and `BluetoothPairActivity`. After that fork each iteration simply ends, so the test never asserts what `Device.Back()` does from either of those screens. The only Back checks in the other tests are reconciliation back to home and help back to home. The path out of settings is untested, and so is the path out of the editor when the user never presses `btn_save`.

I want to sharpen the existing loop rather than copy it. It already leaves the session on exactly the two screens I care about. On the error branch I add one `Device.Back()` and expect settings. Then, after the fork, I add one more `Device.Back()` shared by both branches and expect `HomeActivity`.

For the "00:06:66:0A:0B:0C" host the loop now ends like this: settings, then Back, then home. For "12:34" it ends like this: the toast and the pair screen, then Back to settings, then Back to home. The existing comment about success returning to settings and errors keeping the pair screen open stays true, so it needs no change.

Cancelling the editor is a different flow, so it gets its own fact. I do not want to weave a cancel step into the loop, which would change what the loop proves. The new fact boots the same session with one bonded scanner and follows the same steps up to `EditHostAddressActivity`. There it presses Back without pasting or saving. It expects the pair screen and asserts that the log holds no "toast: The host address" entry. That toast is the one sign of a pairing attempt this file already relies on. I match that prefix rather than any "toast:" line, because the login inside `LogIn()` may log toasts of its own. Two more Backs should then lead to settings and then to home, the same exit the loop now checks.

There are a few edge cases. `using var` inside the foreach disposes each session at the end of its iteration, so the extra Backs run against a live session. `Assert.DoesNotContain` with a predicate is the counterpart of the `Assert.Contains(app.Log, l => ...)` form the file already uses, so it needs no new import. The new fact also reuses the `KeyValuePair` constructor argument exactly as the loop passes it.

What the tests pin down is this. Back from the pair screen lands on settings in both the error case and the cancel case. Back from settings lands on home. Leaving the editor without saving triggers no pairing.

@@ -89,8 +89,34 @@
 				{
 					Assert.Contains(app.Log, l => l.StartsWith("toast: The host address must be 12 hexadecimal digits"));
 					Assert.StartsWith("== BluetoothPairActivity", app.Screen);
+					// Leaving the pair screen after the error goes back to settings.
+					Device.Back();
+					Assert.StartsWith("== SettingsPreferenceActivity", app.Screen);
 				}
+				// Either way, leaving settings returns to home.
+				Device.Back();
+				Assert.StartsWith("== HomeActivity", app.Screen);
 			}
+		}
+
+		[Fact]
+		public void Settings_LeavingTheHostEditorWithoutSavingPairsNothing()
+		{
+			using var app = new DeviceSession(null, null, new KeyValuePair<string, string>("Scanner1", "00:06:66:AA:BB:CC")).LogIn();
+			Device.Menu("btnSettings");
+			Device.Tap("bluetooth");
+			Device.Item("hostdevice_list", 0);
+			Device.Menu("btn_pair");
+			Assert.StartsWith("== EditHostAddressActivity", app.Screen);
+
+			// Going back from the editor without saving returns to the pair screen and pairs nothing.
+			Device.Back();
+			Assert.StartsWith("== BluetoothPairActivity", app.Screen);
+			Assert.DoesNotContain(app.Log, l => l.StartsWith("toast: The host address"));
+			Device.Back();
+			Assert.StartsWith("== SettingsPreferenceActivity", app.Screen);
+			Device.Back();
+			Assert.StartsWith("== HomeActivity", app.Screen);
 		}
 
 		[Fact]
